Two of the DeviceProperties tests can pass without proving what their names claim. The test that copies modified flags from one instance to another would accept two empty records, and it only ever copies one flag. The test that sets All and says it checks any particular beacon flag queries just AcousticLinkStatus. Both should fail when a flag is lost or not covered, so that regressions show up.

The copy test marks CommandMode on DP, passes DP.ModifiedPropertiesCopy to DP2.SetModifiedProperties, and then asserts only that the two copies are SetEquals. That compares the records with each other and never with the flags the test asked for. If setting flags stopped recording anything, both sets would be empty, SetEquals would return true and the test would still pass. The single flag is a second weakness: a transfer that kept only the first entry would lose nothing here, because there is only one entry to keep.

The All test has a similar gap. Its name speaks of any particular beacon flag, but after setting DevicePropertyModified.All its only query is for BeaconPropertyModified.AcousticLinkStatus. An implementation in which All covers that flag but misses ReplyChannel or CommandMode passes today. The query also goes in as a single flag and never as an array, so a list query against a record holding All is not exercised in this test either.

For the copy test I set CommandMode and ReplyChannel, and check DP2 with AreOnlyThesePropertiesModified against the same modified_props array before the SetEquals comparison. I prefer this to asserting a Count, because a count of two says nothing about which flags arrived, whereas this query should require each listed flag and reject extras. I keep SetEquals, since it is still the direct comparison of the two records. With nothing recorded, both sets are empty: the present assertion gives true, while the new query should give false for DP2 and fail the test. If only CommandMode reached DP2, SetEquals would compare two flags with one and also return false, a loss that the present one-flag input cannot reveal.

For the All test I query four beacon flags one at a time, including AcousticLinkStatus so that the present check is kept. A single call with all four would not be enough, because ArePropertiesModified appears to answer true as soon as any listed flag matches, so one covered flag would hide three uncovered ones. If All failed to cover CommandMode, for example, the present query for AcousticLinkStatus would still return true, whereas the loop would fail on CommandMode. The assertion message carries the flag, because otherwise a failure inside a loop does not say which one was missed. After the loop I query the whole array once, so that a list of several flags is also matched against All.

Each flag in the loop is wrapped in a one-element DevicePropertyModified array, which is the form in which the copy test already passes its flags to SetModifiedProperties. The four flags are a sample and not the full set, so a beacon flag added later is not picked up automatically. Only the tests become stricter, and both should pass as long as DeviceProperties treats All as covering every beacon flag, which is what the existing test name already claims.

@@ -254,7 +254,8 @@
 		{
 			var DP = new DeviceProperties();
 
-			DevicePropertyModified[] modified_props = { BeaconPropertyModified.CommandMode };
+			// Two flags are used so that a transfer which keeps only one entry is noticed.
+			DevicePropertyModified[] modified_props = { BeaconPropertyModified.CommandMode, BeaconPropertyModified.ReplyChannel };
 
 			DP.SetModifiedProperties( modified_props );
 
@@ -264,8 +265,12 @@
 			// SetModifiedProperties accepts the collection ModifiedPropertiesCopy returns.
 			DP2.SetModifiedProperties( DP.ModifiedPropertiesCopy );
 
+			// SetEquals is also true for two empty records, so DP2 is first checked against the
+			// flags that were asked for: both must have arrived, and nothing else.
+			Assert.IsTrue( DP2.AreOnlyThesePropertiesModified( modified_props ) );
+
 			// SetEquals compares contents regardless of order, so this passes when both records
-			// hold exactly CommandMode.
+			// hold exactly CommandMode and ReplyChannel.
 			Assert.IsTrue( DP.ModifiedPropertiesCopy.SetEquals( DP2.ModifiedPropertiesCopy ) );
 		}
 
@@ -309,7 +314,25 @@
 
 			DP.SetModifiedProperties( DevicePropertyModified.All ); // All properties modified set all flags
 
-			Assert.IsTrue( DP.ArePropertiesModified( BeaconPropertyModified.AcousticLinkStatus ) ); // Check a particular property flag is set 
+			DevicePropertyModified[] beacon_props =
+			{
+				BeaconPropertyModified.AcousticLinkStatus,
+				BeaconPropertyModified.ReplyChannel,
+				BeaconPropertyModified.InterrogateChannel,
+				BeaconPropertyModified.CommandMode
+			};
+
+			// ArePropertiesModified answers "any of these", so each flag is queried on its own;
+			// otherwise one covered flag would hide the ones that All misses.
+			foreach( var beacon_prop in beacon_props )
+			{
+				DevicePropertyModified[] compare_props = { beacon_prop };
+
+				Assert.IsTrue( DP.ArePropertiesModified( compare_props ), "Not covered by All: " + beacon_prop );
+			}
+
+			// A list of several flags must match All as well.
+			Assert.IsTrue( DP.ArePropertiesModified( beacon_props ) );
 		}
 
 		/// <summary>
